A DataTimeFormat can give its own label, but it cannot write a time in the format it stands for, so code that shows a sample has to interpret each format itself. Given a run's start and a sample time, it should return the text for any format, the same on every machine. Calendar formats show date and time. Elapsed clock time keeps counting hours past 24 and marks samples before the start with a minus. Elapsed hours, minutes and seconds have at most three decimals. Undeclared values read day first. Callers should also be able to ask whether a format is elapsed. Labels and equality stay unchanged.

The class holds a single DataFormat value, and the only text it produces comes from ToString, which picks a label out of the resources. That label names the format and says nothing about any particular time. The enum has six members, two calendar layouts and four elapsed ones, yet nothing beside it says how a moment should look under any of them. That meaning has to live in whoever holds the object.

The rest of the program shows the cost. Both the download form and the spreadsheet export switch on the Format value, and the export takes a start time along with the format. With each place deciding for itself, two outputs for the same setting can drift apart, and a rule such as what happens after a full day has to be settled more than once. The wrapper already travels to those places, so it is the natural owner of the rule.

I want one method, FormatTime, taking the start of the run and the time of the sample. The calendar formats ignore the start, but keeping it in the signature lets a caller pass the same two values whatever the user chose. Making ToString do this work is not an option: the form uses its result as an axis title, and GetHashCode sits on top of it. It must go on returning the label.

Take a start of 1 March 2010 08:00:00 and a sample on 2 March 2010 at 10:30:00. Today an object holding hhmmssElapsed offers only its label, whatever the sample is. With the new method it returns 26:30:00. The same pair gives 26.5 under hoursElapsed, 1590 under minutesElapsed and 95400 under secondsElapsed. The calendar formats give 02/03/10 10:30:00 day first and 03/02/10 10:30:00 month first.

The clock form is the one that is easy to get wrong. The Hours component of a TimeSpan wraps at 24, so printing it directly would show 02:30:00 for that sample and make a long run appear to start again. I therefore add the whole days, times 24, to the hours component. I prefer that to truncating TotalHours because it stays in integers and leaves no room for a rounding surprise close to an hour boundary.

Samples earlier than the start are possible if the caller picks a start inside the data. The components of a negative TimeSpan are each negative, which would scatter minus signs through the text, so I format the absolute duration and put one sign in front. A sample 90 seconds early becomes -00:01:30. Fractions of a second are dropped in this form, so the sign appears only from one whole second early onwards; half a second early reads 00:00:00 rather than a negative zero.

For the three plain counts I use at most three decimals. Whole numbers then stay short, while a sample 1.25 seconds after the start still reads 1.25. All of the text uses the invariant culture. In a custom date pattern the slash and the colon are replaced by the culture's own separators, and the decimal point varies too, so the current culture would give different text for the same data on two machines. A caller wanting local conventions would need something else, but a predictable result is the better starting point for exported data.

A DataFormat can be cast from any integer, and the form does build the wrapper from a stored setting, so an undeclared value such as 99 has to be considered. ToString answers that with the type name, which would be useless in a column of times. I let it fall through to the day-first layout, which is also the format the export base class starts with. Throwing would be stricter, but an odd setting should not stop a whole export. The comment in ToString gets a sentence about this, since the two methods differ on purpose.

I also add a read-only IsElapsed property. A caller that labels an axis or decides whether to show the start time needs to know which family a format belongs to, and without it that becomes another list of enum members somewhere else. It names the four elapsed members explicitly instead of comparing against the enum's order, so an undeclared 99 counts as not elapsed, in agreement with the date it gets from FormatTime. The enum itself stays as it is, because its integer values are saved in settings.

Tests should pin the six results for the sample pair above, the hours beyond 24, the early sample with its single minus, and the half second that shows no sign. One run under a culture with a decimal comma would guard the invariant text, and a format cast from 99 should give the day-first date with IsElapsed false. Subtracting two DateTime values ignores their Kind, so start and sample must be on the same clock; whether every caller ensures that still has to be checked when they move over to the method.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DataFormat value so it can be compared and displayed. ToString returns a label from
  * the project resources, and GetHashCode derives from that label. Equals accepts a DataFormat, a
- * boxed int or another DataTimeFormat.
+ * boxed int or another DataTimeFormat. FormatTime writes a sample time in the wrapped format.
  */
 using System;
+using System.Globalization;
 using GarvoNia.Common.Properties;
 
 namespace GarvoNia.Common.Util
@@ -11,6 +12,11 @@
     public class DataTimeFormat
     {
         public enum DataFormat { DDMMYYhhmmss, MMDDYYhhmmss, hhmmssElapsed, hoursElapsed, minutesElapsed, secondsElapsed };
+
+        // Always used with the invariant culture, so the separators do not vary by machine.
+        private const string DayFirstPattern = "dd/MM/yy HH:mm:ss";
+        private const string MonthFirstPattern = "MM/dd/yy HH:mm:ss";
+        private const string ElapsedNumberPattern = "0.###";
 
         private DataFormat _format;
 
@@ -55,10 +61,22 @@
             get { return _format; }
         }
 
+        // True when the format counts from a start time instead of showing a calendar date.
+        public bool IsElapsed
+        {
+            get
+            {
+                return _format == DataFormat.hhmmssElapsed
+                    || _format == DataFormat.hoursElapsed
+                    || _format == DataFormat.minutesElapsed
+                    || _format == DataFormat.secondsElapsed;
+            }
+        }
+
         public override string ToString()
         {
             // The type name stays as the result for a value outside the declared members, such as
-            // a DataFormat cast from 99.
+            // a DataFormat cast from 99. FormatTime writes a day-first date for such a value.
             string result = base.ToString();
             switch (_format)
             {
@@ -88,5 +106,50 @@
             }
             return result;
         }
+
+        // Writes time in the wrapped format. The calendar formats do not use start.
+        public string FormatTime(DateTime start, DateTime time)
+        {
+            TimeSpan elapsed = time - start;
+            string result;
+            switch (_format)
+            {
+                case DataFormat.MMDDYYhhmmss:
+                    result = time.ToString(MonthFirstPattern, CultureInfo.InvariantCulture);
+                    break;
+
+                case DataFormat.hhmmssElapsed:
+                    result = FormatClock(elapsed);
+                    break;
+
+                case DataFormat.hoursElapsed:
+                    result = elapsed.TotalHours.ToString(ElapsedNumberPattern, CultureInfo.InvariantCulture);
+                    break;
+
+                case DataFormat.minutesElapsed:
+                    result = elapsed.TotalMinutes.ToString(ElapsedNumberPattern, CultureInfo.InvariantCulture);
+                    break;
+
+                case DataFormat.secondsElapsed:
+                    result = elapsed.TotalSeconds.ToString(ElapsedNumberPattern, CultureInfo.InvariantCulture);
+                    break;
+
+                default:
+                    result = time.ToString(DayFirstPattern, CultureInfo.InvariantCulture);
+                    break;
+            }
+            return result;
+        }
+
+        private static string FormatClock(TimeSpan elapsed)
+        {
+            // Fractions of a second are dropped, so less than a second early gets no sign.
+            string sign = elapsed <= TimeSpan.FromSeconds(-1) ? "-" : "";
+            TimeSpan length = elapsed.Duration();
+            // Hours wraps at 24, so whole days are added back in.
+            int hours = length.Days * 24 + length.Hours;
+            return String.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+                sign, hours, length.Minutes, length.Seconds);
+        }
     }
 }
